Opening the friend-picking page for a boss attack changes data that does not belong to it. The friends list handed to the page comes back rearranged by Soul and Level, so anything else that holds the same list silently gets a new order. Friends who tie on both values also have no defined order among themselves.

The page should still show friends by Soul and then Level, highest first, but leave the list it was given exactly as it was. Friends equal on both should appear in the order they have in that list.

The trouble sits in createList. Before it adds any friend rows, it calls Sort directly on allFriendsInfo with FriendWeiwangDengjiFirst, and the comment above that call says outright that this sorts the caller's list in place. List.Sort rearranges the list object itself, so the display order this page wants becomes the order of a collection that somebody else owns.

That is a side effect a caller has no reason to expect from opening a page. CurTiaoZhanPanel creates this page through PagesRoot, and the list it passes on is probably the one the game keeps for friends in general. If so, any screen that walks that list afterwards gets this page's ranking instead of its own order, and whether it does depends on whether the player happened to open this page first.

There is a second weakness in the same call. FriendWeiwangDengjiFirst compares Soul, and when those are equal it returns the negated comparison of Level. Two friends with the same Soul and the same Level therefore compare as 0, and List.Sort makes no promise about the relative order of elements that compare as equal. Their order is left to the sort algorithm. Ties are easy to imagine among new players, so this is not a remote case.

The two problems belong together. Once the caller's order is preserved, it is also the natural thing to fall back on for ties: it is stable as long as the caller keeps it stable, and it needs no further knowledge about the friend data. While the page overwrites that order, there is nothing left to fall back on.

Take four friends in this order: A with Soul 10 and Level 3, B with Soul 30 and Level 1, C with Soul 10 and Level 5, D with Soul 10 and Level 3. Under the present code, allFriendsInfo itself ends up as B, C, and then A and D in whichever order the sort leaves them. With the new code allFriendsInfo is still A, B, C, D after the page is built, and the rows come out as B, C, A, D. A stands before D because its place is 0 and D's is 3. If the caller hands over D before A, the page shows D first.

A smaller example shows the tie rule alone. With three friends that all have Soul 0 and Level 1, every comparison today gives 0, so nothing in the code says what the player should see. Under the new rule the places 0, 1 and 2 decide, and the rows match the incoming list exactly.

My approach is to have createList build its own sorted list at the start and use that local list for everything it shows: the friend count given to chooseInfoItem.init, the check that chooses between rows and the empty tip, and the loop that creates the rows. The count is the same either way, since the copy holds every friend, but I prefer one source for all three so that a later change cannot make the count and the rows disagree. The invites-left argument next to the count is untouched.

The simplest copy would be new List<FriendInfo>(allFriendsInfo) followed by the existing Sort. That cures the side effect but leaves ties undefined. LINQ's OrderBy is documented as stable and would be shorter, yet the tie rule would then exist only as a property of the method somebody happened to pick, and it would vanish if the call were ever turned back into a List.Sort. I would rather have the third rule written in the comparer, right after Soul and Level, where a reader looks for the order. Breaking ties on FriendID is another option, but it would give the page an order of its own invention where the incoming list already supplies one.

To let the comparer see the position, each friend is wrapped in a small FriendRank that holds the friend and its index in the given list. SortFriends fills a list of these, sorts it, and unwraps the friends into a fresh list. The wrapper is private to the page and lives only for the length of that call. No two entries share a place, so two different entries never compare as 0, and the result no longer depends on how the sort works inside. Comparing an entry with itself still gives 0, as a comparer must.

I copy when the list is built, not when the page receives it. That keeps the moment at which the friends are read where it is today, so a caller that still fills the list before the page starts gets the same friends shown. It also means that if createList ever runs again, it ranks whatever the list holds by then. The cost is two short-lived lists and one small object per friend, once per build, which should be trivial beside creating the rows themselves.

An empty list passes through cleanly: SortFriends returns an empty list, the count given to chooseInfoItem is 0, and the branch that needs at least one friend is skipped as before. A single friend comes out as the same single friend. Row creation does not change either; each row still receives the FriendInfo object the caller supplied, because the copy holds the same friends and not duplicates, and the six shared slots are still used in turn.

The one thing a caller can notice is that its list is no longer ranked after the page opens. That is the aim, but it still has to be checked that no other screen has come to rely on the accidental order. A test should pin down three points: the given list has the same sequence before and after the build, the rows run by Soul and then Level from high to low, and friends equal on both keep their incoming order. Using more than a handful of tied friends is worthwhile, since a short list can look stable by luck.

@@ -3,7 +3,8 @@
  * run before Start, because Start builds the list from the friends list, the used invite count and
  * the callback that init stores. Friend rows are added as proxy items, and only the first six are
  * linked to real row objects. Choosing a friend either shows a limit tip or closes the page and
- * sends the friendAttack request.
+ * sends the friendAttack request. The friends list given to init is only read: the page sorts a copy
+ * of it for display and leaves the caller's order alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,20 @@
 	void createList()
 	{
 		scrollList.ClearList();
+
+		// Everything below shows this sorted copy. allFriendsInfo belongs to the caller and keeps
+		// its order.
+		List<FriendInfo> friends = SortFriends(allFriendsInfo);
 		
 		ComUICtrl.CreatListTiShiText(gameObject, edStr.Inst.GetStr("LEIGU_LIST_TIP"), scrollList);
 
 		chooseInfoItem = ComUICtrl.CreateComponent<LeiguListInfoItem>(transform, Vector3.zero);
 		// The second argument is the number of invites left. For example, a limit of 5 with 2 used
 		// passes 3.
-		chooseInfoItem.init(allFriendsInfo.Count, GameDataMng.GameInfo.chanllengFriendInvite - invitedCnt);
+		chooseInfoItem.init(friends.Count, GameDataMng.GameInfo.chanllengFriendInvite - invitedCnt);
 		scrollList.AddItem(chooseInfoItem.gameObject);
 
-		// Sorts the caller's list in place, by Soul and then Level, both descending.
-		allFriendsInfo.Sort(new FriendWeiwangDengjiFirst());
-		if (allFriendsInfo.Count > 0)
+		if (friends.Count > 0)
 		{
 			int index = 0;
 			// Holds the list count before any friend rows are added, so it marks the first friend
@@ -56,7 +59,7 @@
 			int linkCount = scrollList.Count;
 			// Six shared slots that proxy rows reuse in turn through index % 6.
 			IUIListObject[] tempAttr = new IUIListObject[6];
-			foreach (FriendInfo info in allFriendsInfo)
+			foreach (FriendInfo info in friends)
 			{
 				var item = MyFriendItemForTiaozhanPage.CreateItem(info, OnChooseListItem, ref tempAttr[index % 6]);
 				if (index < 6)
@@ -86,17 +89,56 @@
 		}
 	}
 
-	class FriendWeiwangDengjiFirst : Comparer<FriendInfo>
+	// Returns a new list in display order. The source list is not changed.
+	static List<FriendInfo> SortFriends(List<FriendInfo> source)
 	{
-		public override int Compare(FriendInfo x, FriendInfo y)
+		var ranks = new List<FriendRank>(source.Count);
+		for (int i = 0; i < source.Count; i++)
 		{
-			if (x.Soul != y.Soul)
+			ranks.Add(new FriendRank(source[i], i));
+		}
+		ranks.Sort(new FriendWeiwangDengjiFirst());
+
+		var sorted = new List<FriendInfo>(source.Count);
+		foreach (FriendRank rank in ranks)
+		{
+			sorted.Add(rank.Info);
+		}
+		return sorted;
+	}
+
+	// A friend together with its index in the caller's list.
+	class FriendRank
+	{
+		public readonly FriendInfo Info;
+		public readonly int Place;
+
+		public FriendRank(FriendInfo info, int place)
+		{
+			Info = info;
+			Place = place;
+		}
+	}
+
+	// Soul and then Level, both descending. Friends equal on both keep the caller's order, which
+	// List.Sort does not guarantee by itself.
+	class FriendWeiwangDengjiFirst : Comparer<FriendRank>
+	{
+		public override int Compare(FriendRank x, FriendRank y)
+		{
+			int bySoul = x.Info.Soul.CompareTo(y.Info.Soul);
+			if (bySoul != 0)
 			{
-				return -x.Soul.CompareTo(y.Soul);
-			}else
+				return -bySoul;
+			}
+
+			int byLevel = x.Info.Level.CompareTo(y.Info.Level);
+			if (byLevel != 0)
 			{
-				return -x.Level.CompareTo(y.Level);
+				return -byLevel;
 			}
+
+			return x.Place.CompareTo(y.Place);
 		}
 	}
 
